The shared firmware version read only works for the CCM. The base upgrader always asks the device for the CCM revision and date items, insists on exactly four results, and reports CCM status messages, whichever module is being upgraded. An upgrader for another module has to reimplement the whole read to change any of that.

Let each module's upgrader state which items hold its revision and date, how its revision text is written, and which status messages report success and failure, while sharing the read itself. Upgraders that state nothing must behave exactly as today.

GetActuatorFirmwareVersion sits in a base class meant for every module, but its body is written for one of them. It adds VA_CCMRevision1, VA_CCMRevision2, VA_CCMRevision3 and VA_CCMDate to the request, requires a result count of exactly 4, joins the first three values with dots, and uses res_CCMReadSuccess or res_CCMReadFail as the log key. Its own summary admits that it always reads the CCM items, whatever the subclass.

The method is virtual, so a module with other items is not blocked, but the only thing it can override is everything. It has to build the request, call Read, check the result count, assemble the text, fill in the status object and publish the log event itself. LDMRDMFirmwareUpgrade does override the method today, and its reasons are probably of this kind, though I would check that body before moving it onto the shared read.

The more awkward case is a subclass that does not override. It compiles, it runs, and it returns the CCM revision as if it belonged to its own module, with a CCM message in the status log. Apart from the CCM log key, nothing in the result tells the caller that the wrong module answered. I want the module-specific facts to be small, named things that a subclass can supply one at a time.

Looking at the body, four things belong to the module: the revision item names, the date item name, the way the revision values become text, and the two log keys. Everything else is the shared procedure. So I keep the procedure in GetActuatorFirmwareVersion and give it RevisionItemNames, DateItemName, FormatRevision, ReadSuccessLogKey and ReadFailLogKey to consult.

These could be abstract, in the way StartBootloader and StopBootloader are, and that would force every module to answer. It would also stop every existing concrete subclass from compiling until it did, and CCMFirmwareUpgrade would have to spell out what the base already knows. Making them protected virtual with the CCM values as defaults keeps all of them working untouched. The price is that a new module can still forget to override them, so I say plainly in the summaries what the defaults are.

Another option is a protected overload taking the names and keys as parameters, with each subclass calling it from its own override. That still leaves every module writing an override of the public method just to forward arguments, and a module that only wants different log keys has to repeat the item names too. Separate virtual members let it change just the part that differs.

The public signature stays as it is, including both out parameters and the object return type. An existing override of GetActuatorFirmwareVersion still wins over the base body, so a subclass that has its own read never reaches the new members. They are protected, so callers outside the hierarchy gain nothing new to depend on. A subclass that already happens to declare a member with one of these names would get a hiding warning, which is worth a quick look when building.

The fixed 4 has to go along with the fixed names, because it is really three revisions plus one date. The check becomes the number of revision names plus one. I read RevisionItemNames once into a local before building the request and use that local for both the request and the count, so the two cannot disagree even if a subclass computes its list each time. The date is added last, so its result is at the index equal to the number of revisions.

With the defaults, take results 2, 1, 7 and the date text "12 Mar 2014". The present lines give version "2.1.7" and that date, with ResultPass true and the key res_CCMReadSuccess. Under the new lines the local holds three names, the expected count is 3 + 1, the loop collects "2", "1" and "7", FormatRevision joins them into "2.1.7", and index 3 supplies the same date. The status object gets the same values.

Now take a module with two revision items and a date, where the device answers 4, 0 and a date. Such a module cannot use the present body at all: the four names are fixed, and even if its own three results came back, a count of 3 would miss the test for 4 and the read would be marked as failed. With the module naming its two revision items, the expected count is 3, the version becomes "4.0", and the date comes from index 2. If it also supplies its own success key, that key is what lands in OperationStatusLog.

FormatRevision receives the values already turned into text, in the order the names were given. The default is string.Join with a dot, which matches the present concatenation for three parts and extends naturally to fewer or more. A module that pads its numbers or uses another separator overrides just that. I pass strings and not the result collection so that an override deals only with text and does not have to know that the date sits at the end.

A few edges deserve to stay as they are. A null result collection or a short one still goes to the failure branch, with ResultPass false and StatusCode.Bad. A result whose Value is null still throws at ToString, as it does now; turning that into a failed read would be a different decision, so I leave it out. The version is still assigned before the date. If a module returned no revision names at all, only the date would be read and the default version would be an empty string; that is a mistake in the module, and the summary asks for at least one name.

The comments need care because several of them state CCM facts as rules. The header says that the class reads the CCM items, the method summary says so for every subclass, and the comments by the read and by the count check speak of four items. Each of those would become false or misleading for a module that supplies its own names, so they have to describe the general rule and mention the CCM only as the default.

Tests should pin down the default first: the four names requested in their present order, "2.1.7" from 2, 1 and 7, and both CCM keys. Then a small test subclass with two revision names should show that three names are requested with the date last, that three results pass and four do not, and that its own keys appear on success and failure. One more subclass overriding only FormatRevision should show that the item names and keys stay at their defaults. The device would probably have to be a fake, since the read goes through DeviceObject, and the publish on success needs it to be a DeviceUI.

@@ -1,6 +1,7 @@
 /*
- * Provides the base for per-module firmware upgraders. It holds the target device, reads the CCM
- * revision and date items, and declares the bootloader, abort and upgrade steps that subclasses
+ * Provides the base for per-module firmware upgraders. It holds the target device, reads the
+ * revision and date items that the module names (the CCM items unless a subclass names others),
+ * and declares the bootloader, abort and upgrade steps that subclasses
  * supply. Results are FWD_RESULT values returned as object, and OperationStatusLog carries a
  * resource key rather than display text. The success paths and UpdateStatusLog publish that key to
  * the status-log window as an OnUpdateFWDStatusLogEvent. ReportProgressInfo and MessageBoxInfo are
@@ -24,8 +25,10 @@
         public IDevice DeviceObject { get; set; }
 
         /// <summary>
-        /// Subclasses may override this; the base version always reads the CCM items, whatever the
-        /// subclass.
+        /// Reads the module's revision and date in one request. What is read and reported comes
+        /// from RevisionItemNames, DateItemName, FormatRevision, ReadSuccessLogKey and
+        /// ReadFailLogKey, which all default to the CCM. Subclasses normally override those, and
+        /// override this method only when the read itself has to differ.
         /// </summary>
         public virtual object GetActuatorFirmwareVersion(out string version, out string firmwareDate)
         {
@@ -36,28 +39,39 @@
             ItemValueResultCollection itemValueResult = new ItemValueResultCollection();
             DiagnosticInfoCollection diagnosticInfos = null;
 
+            // Taken once, so that the request and the result check use the same list.
+            string[] revisionItemNames = RevisionItemNames;
+
             FWD_RESULT statusObject;
             statusObject = default(FWD_RESULT);
 
             if (itemsToRead != null)
             {
-                itemsToRead.Add(new Item { Name = "VA_CCMRevision1" });
-                itemsToRead.Add(new Item { Name = "VA_CCMRevision2" });
-                itemsToRead.Add(new Item { Name = "VA_CCMRevision3" });
-                itemsToRead.Add(new Item { Name = "VA_CCMDate" });
-
-                // Reads the four items in one request; results are expected in request order.
+                // The revision items go first and the date item last.
+                foreach (string revisionItemName in revisionItemNames)
+                {
+                    itemsToRead.Add(new Item { Name = revisionItemName });
+                }
+                itemsToRead.Add(new Item { Name = DateItemName });
+
+                // Reads all the items in one request; results are expected in request order.
                 DeviceObject.Read(new OperationContext(), itemsToRead, out itemValueResult, out diagnosticInfos);
 
-                // Exactly four results are required. Values 0 to 2 are joined with dots, so
-                // revisions 2, 1 and 7 give "2.1.7", and value 3 is the date text.
-                if (itemValueResult != null && itemValueResult.Count == 4)
-                {
-                    version = itemValueResult[0].Value.ToString() + "." + itemValueResult[1].Value.ToString() + "." + itemValueResult[2].Value.ToString();
-                    firmwareDate = itemValueResult[3].Value.ToString();
+                // Exactly one result per revision item and one for the date are required. The
+                // last value is the date text; the ones before it make up the revision.
+                if (itemValueResult != null && itemValueResult.Count == revisionItemNames.Length + 1)
+                {
+                    string[] revisionParts = new string[revisionItemNames.Length];
+                    for (int i = 0; i < revisionParts.Length; i++)
+                    {
+                        revisionParts[i] = itemValueResult[i].Value.ToString();
+                    }
+
+                    version = FormatRevision(revisionParts);
+                    firmwareDate = itemValueResult[revisionParts.Length].Value.ToString();
                     statusObject.ResultPass = true;
                     statusObject.CommunicationStatus = StatusCode.Good;
-                    statusObject.OperationStatusLog = "res_CCMReadSuccess";
+                    statusObject.OperationStatusLog = ReadSuccessLogKey;
                     
                     //update status log window
                     (DeviceObject as DeviceUI).UpdateControlEvent.Publish(new WidgetInfo
@@ -72,12 +86,60 @@
                     // to report it.
                     statusObject.ResultPass = false;
                     statusObject.CommunicationStatus = StatusCode.Bad;
-                    statusObject.OperationStatusLog = "res_CCMReadFail";
+                    statusObject.OperationStatusLog = ReadFailLogKey;
 
                 }
             }
             return statusObject;
         }
+
+        #region Version read description
+        /// <summary>
+        /// Names of the device items that hold the module's revision, in the order in which
+        /// FormatRevision receives their values. At least one name is needed. Defaults to the
+        /// three CCM revision items.
+        /// </summary>
+        protected virtual string[] RevisionItemNames
+        {
+            get { return new string[] { "VA_CCMRevision1", "VA_CCMRevision2", "VA_CCMRevision3" }; }
+        }
+
+        /// <summary>
+        /// Name of the device item that holds the module's firmware date. Defaults to the CCM date
+        /// item.
+        /// </summary>
+        protected virtual string DateItemName
+        {
+            get { return "VA_CCMDate"; }
+        }
+
+        /// <summary>
+        /// Resource key that is put in the result and published to the status log window when the
+        /// read succeeds. Defaults to the CCM message.
+        /// </summary>
+        protected virtual string ReadSuccessLogKey
+        {
+            get { return "res_CCMReadSuccess"; }
+        }
+
+        /// <summary>
+        /// Resource key that is put in the result when the read fails. Defaults to the CCM
+        /// message.
+        /// </summary>
+        protected virtual string ReadFailLogKey
+        {
+            get { return "res_CCMReadFail"; }
+        }
+
+        /// <summary>
+        /// Builds the version text from the revision values, given in the order of
+        /// RevisionItemNames. The base version joins them with dots, so 2, 1 and 7 give "2.1.7".
+        /// </summary>
+        protected virtual string FormatRevision(string[] revisionParts)
+        {
+            return string.Join(".", revisionParts);
+        }
+        #endregion
 
         protected abstract  object StartBootloader();
 
